Starting the web API with `--port 5080` has no effect: the argument is printed to the console and then dropped, so the host still comes up on its default URLs. Passing `--port 5080` or `--port=5080` should make the host listen on 127.0.0.1 at that port. If the value is missing or is not a port number from 1 to 65535, startup should stop with an error saying so, because quietly listening somewhere else misleads whoever started it. Arguments are still echoed as today, and a start without `--port` behaves as before.

`RequestedPort` starts at -1, and its comment says that this value means no port was requested and the host keeps its default URLs. So the class already has a notion of a requested port, but the method that handles the command line never feeds it. `ProcessArguments` walks the array, writes each entry with `Console.WriteLine`, and stops there. Someone who passes a port sees it echoed, which looks like an acknowledgement, and then finds the service on another address.

With `--port 5080` the present code prints two lines, `--port` and `5080`, and `RequestedPort` is still -1 when `Main` moves on to build the host. With the new code the same two lines are printed and `RequestedPort` becomes 5080. With `--port=70000` the present code prints one line and starts on the default URLs. The new code prints the same line and then throws an `ArgumentException` whose message gives the allowed range and quotes `70000`.

The right place is `ProcessArguments`, because `Main` calls it just before `CreateHostBuilder(args)`, so the value is settled by the time the builder is put together. I want that order spelled out in a comment in `Main`, since swapping the two calls would bring the fault back without any compile error. The other route would be to look the port up in the host's configuration, because the same `args` go to the builder. I prefer the static field: it is public and already documented as the carrier of the request, so other code that reads it sees the same number the host uses. A second source for the port could disagree with it.

I support the two usual spellings, the value as the next argument and the value after an equals sign. The name is compared without regard to case, in line with how .NET configuration keys normally behave. When the option is given twice the last one wins, simply because each match assigns the field again. In the two-argument form the loop steps over the value, so it is not examined as an option in its own right. A trailing `--port` with nothing after it passes null to the parser, which fails the same way as a bad number.

The parser is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so `-5`, `+5080` and a value with surrounding spaces are all rejected. That also stops `--port -1` from quietly meaning that no port was requested. I reject 0 as well: it would ask the system for any free port, and `RunningOnRandomPort` would probably have to follow, which is a separate feature. Throwing beats falling back to the defaults, because the fallback is exactly the surprise I am trying to remove.

The echo stays in its own loop and runs to the end before any option is read. That way every argument is still on the console when a bad port stops the start, which helps whoever has to work out what was passed. A null array still counts as empty. Without the option nothing assigns `RequestedPort`, so a value that other code put there before calling `Main` survives. The comment at the top of the file and the one on `RequestedPort` both need to mention the option.

Since `ProcessArguments` is private, a test would go through `Main` or start the process. It should pin down both spellings giving 5080, the bounds 1 and 65535 being accepted, and 0, 65536, `abc` and a trailing `--port` all failing before the host starts. One case with no port argument should confirm that the field stays at -1. It still has to be checked which setting wins when `--urls` is passed as well; I expect the requested port to.

@@ -1,9 +1,10 @@
 /*
  * Entry point: it configures log4net, picks the startup binding module, writes the command-line
- * arguments to the console, then builds and runs the web host. The host logs through log4net at
- * Debug level and above and uses Startup for its services and pipeline.
+ * arguments to the console and takes the port from --port, then builds and runs the web host. The
+ * host logs through log4net at Debug level and above and uses Startup for its services and pipeline.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,8 +17,11 @@
 {
     /// <summary>
     /// -1 means no port was requested, so the host keeps its default URLs.
+    /// --port on the command line sets it, and the host then listens on 127.0.0.1 at that port.
     /// </summary>
     public static int RequestedPort = -1;
+    private const string PortOption = "--port";
+    private const int MaxPort = 65535;
     public static bool RunningOnRandomPort = false;
     public static bool DisableAuthentication = false;
 
@@ -29,6 +33,7 @@
         // Set before the host is built so that Startup.ConfigureServices finds this module.
         Startup.StartupBindings = new B01WebApiStartupBindings();
 
+        // Must run before the host builder is created, because the builder reads RequestedPort.
         ProcessArguments(args);
 
         CreateHostBuilder(args).Build().Run();
@@ -58,9 +63,34 @@
     private static void ProcessArguments(string[] args)
     {
         // A null argument array is treated as empty.
-        foreach (var arg in args ?? Array.Empty<string>())
+        args ??= Array.Empty<string>();
+        foreach (var arg in args)
         {
             Console.WriteLine(arg);
         }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], PortOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // A trailing option has no value; ParsePort rejects the null.
+                RequestedPort = ParsePort(i + 1 < args.Length ? args[++i] : null);
+            }
+            else if (args[i].StartsWith(PortOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                RequestedPort = ParsePort(args[i].Substring(PortOption.Length + 1));
+            }
+        }
+    }
+
+    private static int ParsePort(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1 || port > MaxPort)
+        {
+            throw new ArgumentException($"{PortOption} needs a port number from 1 to {MaxPort}, but got '{value}'.");
+        }
+
+        return port;
     }
 }
